Every time the settings panel is constructed, it assembles the whole Authorize click script again and works out each label's ID again from its text box ID. None of that text depends on the settings passed in, so every panel repeats the same string work for the same result. Constructing a panel should cost only the controls and the values that really differ between instances. The rendered page must stay exactly as it is: same script text, same label and text box IDs, same row order, and the text box ID fields still usable by other code.

The constructor does two kinds of work. Some of it belongs to the instance: creating rows and putting the values from settings into text boxes. The rest is text that comes out the same every time. The onClick script is an interpolated string with five holes, and all five are filled from static readonly ID fields of this class. The label IDs come from a Replace call inside AddRow, which runs once per row, so eight times per panel. Neither depends on settings.

The fetcher returns a new control from its own method, so this constructor probably runs each time the settings page is loaded or posted back. I can't put a figure on the cost from the code alone, and I don't expect it to dominate a page request. It is still pure waste: a string of more than a thousand characters is built and thrown away per panel, plus eight searches and eight short strings for the labels.

The script is safe to share because of what it leaves out. It contains no setting value. It holds only element IDs and reads the login endpoint, tenant, client and scope values from the boxes in the browser when the button is clicked. Two panels built from different settings therefore already carry identical script text. A private static readonly string, AUTHORIZE_SCRIPT, expresses that directly: the type initializer builds it once, the runtime guarantees that this happens only once even with concurrent requests, and a string cannot be modified afterwards.

The order of the fields matters here. Static field initializers run in textual order, so the script has to sit below all the ID fields it interpolates. If it stood above them, the IDs would still be null, the holes would come out empty, and the script would call getElementById with an empty string without any compile error. I place it straight after SCOPE_ID_TEXTBOX and say why in a comment, because someone tidying the fields later could easily break it.

I considered turning the ID fields into constants so that the compiler could fold the script. That would mean rewriting the interpolation as concatenation to save one build per process, which isn't worth it. The fetcher also indexes the posted parameters by these fields, and leaving them as they are keeps that code out of the picture. Deferring the creation of the child controls would save more when a panel is never rendered, but it changes when the text boxes exist, and whatever looks them up would have to be checked first. A lazy wrapper around the script gains little either: the worst case is one early build when only an ID field is read.

For the labels, I pass the finished ID to AddRow as a literal next to the text box ID. A lookup table from text box ID to label ID would also avoid the Replace, but it swaps one small piece of work for another and adds a structure to maintain. With eight fixed rows, the call is the natural place for the name. The price is that the pairing is now written by hand, so the comment on AddRow states the convention that a label shares its text box's name and ends in _Label.

Take the tenant row. Today AddRow receives the ID ending in TenantId_TextBox, and Replace produces the same ID ending in TenantId_Label on every construction. Afterwards the call hands over that very ID ending in TenantId_Label, and AddRow assigns it unchanged. For the script, take two panels, one with tenant "a" and one with tenant "b". Today each formats its own copy, and the copies are equal character for character. Afterwards both buttons receive the same string instance, while the tenant values still reach only the text boxes.

The script's whitespace needs care. It is a verbatim string, so the indentation of its inner lines is part of the attribute value. I keep those inner lines exactly as they stand, including the odd indentation before the closing brace, so the rendered attribute doesn't change. The comment about the state and "return false" moves along with the script, since that is what it explains. Rendering the attribute still costs what it did, because that work belongs to each button.

A test should build two panels with different settings and check that both buttons have equal onClick values, that the script contains all five quoted text box IDs, and that it ends in "return false;". The five-ID check guards the field order. A second test should walk the eight rows and check that each label ID equals its text box ID with _TextBox replaced by _Label, which catches a mistyped literal. It should also check that each box still gets its own value from the settings, because AddRow now takes several adjacent string arguments that could be swapped without the compiler noticing.

@@ -18,24 +18,12 @@
         internal static readonly string REFRESH_TOKEN_TEXTBOX_ID = "SmartKnowledgeRefreshToken_TextBox";
         internal static readonly string SCOPE_ID_TEXTBOX = "SmartKnowledgeScope_TextBox";
 
-        public SmartKnowledgeFetcherControl(SmartKnowledgeFetcherUISettings settings)
-        {
-            ID = "SmartKnowledgeFetcherControl";
-
-            AddRow("SmartHub Address", SMARTHUB_ADDRESS_ID_TEXTBOX, settings.SmartHubAddress, false);
-            AddRow("Microsoft Login Endpoint", MS_LOGINENDPOINT_TEXTBOX, settings.MSLoginEndpoint, false);
-            AddRow("Tenant Id", TENANT_ID_TEXTBOX, settings.TenantId, false);
-            AddRow("Client Id", CLIENT_ID_TEXTBOX, settings.ClientId, false);
-            var secretRow = AddRow("Client Secret", CLIENT_SECRET_TEXTBOX, settings.ClientSecret, true);
-            AddRow("Scope", SCOPE_ID_TEXTBOX, settings.Scope, false);
-            AddRow("Access Token", ACCESS_TOKEN_TEXTBOX_ID, settings.AccessToken, true);
-            AddRow("Refresh Token", REFRESH_TOKEN_TEXTBOX_ID, settings.RefreshToken, true);
-
-            // The state carries what OAuth.aspx needs to redeem the code; "fetcher=SmartKnowledge"
-            // makes FetcherAuthFactory pick the Azure AD authentication. "return false" prevents a postback.
-            var authorizeButton = new Button { ID = "SmartKnowledgeAuthorize_Button", Text = "Authorize" };
-            authorizeButton.Attributes.Add("onClick",
-                $@"(function() {{
+        // The state carries what OAuth.aspx needs to redeem the code; "fetcher=SmartKnowledge"
+        // makes FetcherAuthFactory pick the Azure AD authentication. "return false" prevents a postback.
+        // The script holds no setting, only the IDs above, so all panels share one string. Static fields
+        // are initialized in textual order: keep this one below the IDs.
+        private static readonly string AUTHORIZE_SCRIPT =
+            $@"(function() {{
                 loginEndpoint = document.getElementById('{MS_LOGINENDPOINT_TEXTBOX}').value.replace(/\/+$/, '');
                 tenantId = document.getElementById('{TENANT_ID_TEXTBOX}').value;
                 clientId = document.getElementById('{CLIENT_ID_TEXTBOX}').value;
@@ -46,7 +34,23 @@
                 authUrl = loginEndpoint + '/' + tenantId + '/oauth2/v2.0/authorize?response_type=code&client_id=' + encodeURIComponent(clientId) +
                     '&scope=' + encodeURIComponent(scope + ' offline_access') + '&redirect_uri=' + encodeURIComponent(redirectUrl) + '&state=' + encodeURIComponent(state);
                 window.open(authUrl, '_blank');
-           }})();return false;");
+           }})();return false;";
+
+        public SmartKnowledgeFetcherControl(SmartKnowledgeFetcherUISettings settings)
+        {
+            ID = "SmartKnowledgeFetcherControl";
+
+            AddRow("SmartHub Address", "SmartHubAddress_Label", SMARTHUB_ADDRESS_ID_TEXTBOX, settings.SmartHubAddress, false);
+            AddRow("Microsoft Login Endpoint", "SmartKnowledgeMSLoginEndpoint_Label", MS_LOGINENDPOINT_TEXTBOX, settings.MSLoginEndpoint, false);
+            AddRow("Tenant Id", "SmartKnowledgeTenantId_Label", TENANT_ID_TEXTBOX, settings.TenantId, false);
+            AddRow("Client Id", "SmartKnowledgeClientId_Label", CLIENT_ID_TEXTBOX, settings.ClientId, false);
+            var secretRow = AddRow("Client Secret", "SmartKnowledgeClientSecret_Label", CLIENT_SECRET_TEXTBOX, settings.ClientSecret, true);
+            AddRow("Scope", "SmartKnowledgeScope_Label", SCOPE_ID_TEXTBOX, settings.Scope, false);
+            AddRow("Access Token", "SmartKnowledgeAccessToken_Label", ACCESS_TOKEN_TEXTBOX_ID, settings.AccessToken, true);
+            AddRow("Refresh Token", "SmartKnowledgeRefreshToken_Label", REFRESH_TOKEN_TEXTBOX_ID, settings.RefreshToken, true);
+
+            var authorizeButton = new Button { ID = "SmartKnowledgeAuthorize_Button", Text = "Authorize" };
+            authorizeButton.Attributes.Add("onClick", AUTHORIZE_SCRIPT);
             secretRow.Controls.Add(authorizeButton);
         }
 
@@ -54,12 +58,14 @@
         /// Adds a "row" panel with the label and an "input-wrapper" panel holding the text box, and
         /// returns the wrapper. A password box takes its value as Text, which it does not render,
         /// so a stored secret stays off the page; ExtractSettings keeps it when the box comes back empty.
+        /// The label ID is the text box ID with "_Label" in place of "_TextBox"; callers pass it
+        /// ready-made, so that it is not derived again for every panel.
         /// </summary>
-        private Panel AddRow(string labelText, string textBoxId, string value, bool password)
+        private Panel AddRow(string labelText, string labelId, string textBoxId, string value, bool password)
         {
             var row = new Panel();
             row.Attributes.Add("class", "row");
-            row.Controls.Add(new Label { ID = textBoxId.Replace("_TextBox", "_Label"), Text = labelText, CssClass = "label-wrapper" });
+            row.Controls.Add(new Label { ID = labelId, Text = labelText, CssClass = "label-wrapper" });
 
             var textBox = new TextBox { ID = textBoxId };
             if (password)
